Replacing the adapter on the horizontal list directly carries its items and item template over, but passing through null loses both: set Adapter to null, assign another adapter later, and the list has neither. Reading or setting ItemsSource or ItemTemplateId without an adapter fails with a null reference, and a template named in XML is ignored when the view is constructed with a null adapter.

A swap through null should end like a direct swap, overriding the incoming adapter's own values. Both properties should work without an adapter, and whatever was set, or named in XML, should reach the next one. An adapter arriving when nothing was set keeps its own values.

The Adapter setter promises that bindings survive a swap, and for a direct swap it delivers: when both the old and the new adapter exist, it copies ItemsSource and ItemTemplateId across before the old one is emptied. The condition on that copy is where the trouble starts. It needs value and previous to be non-null in the same call, so a swap done in two calls never satisfies it.

Take a view whose adapter holds a list of three items and template 42. Adapter = null runs first: value is null, so nothing is copied, and the old adapter is then emptied. Adapter = second follows: previous is now null, so again nothing is copied, and second keeps whatever it came with, typically no items. The same view given second directly ends with three items and template 42. Two routes to the same adapter should not end so differently.

The two forwarding properties have the same gap from the other side. ItemsSource and ItemTemplateId go straight to Adapter, so a binding that pushes a new list while there is no adapter hits a null reference instead of updating anything. The summary on the IntPtr constructor admits as much by requiring an adapter before either property is used, and a two-step swap opens the same window on a view that was built normally.

The third instance is the constructor that accepts an adapter. When it receives null it returns before reading the attributes, so a template declared in the layout is forgotten even though an adapter may follow. That is the same loss: the view knows the value at a moment when it has nowhere to put it.

So the missing piece is a place for the two values while no adapter exists, and the view itself is the natural owner, since the properties are its own. I keep an items reference and a template id in the view, fill them from the old adapter on detach or from the property setters while detached, and pass them to the next adapter. While an adapter is attached, it stays the only source of truth.

I considered having the view always store both values and push them to every adapter. That would duplicate state that a caller can also change directly on the adapter, and the two copies could drift apart. I also considered quietly ignoring property writes without an adapter, but that merely turns an exception into a lost list. Leaving the old adapter filled on detach does not help either, because the view would still have nothing to copy from once it has let go of it.

The delicate part is telling "never set" from "set to null". An adapter handed to a fresh view may already carry its own items and template, and today those survive because previous is null. If I pushed null and 0 unconditionally, I would wipe them. Hence a flag beside the items reference and a nullable int for the template: an untouched view hands over nothing, while a binding that explicitly set ItemsSource to null does pass that null on, just as a direct swap copies a null source.

With the new lines, the earlier example works out. On Adapter = null the view records the list of three and 42 before the old adapter is emptied, and reading ItemsSource at that point returns the list. On Adapter = second the list and 42 go to second, items first and then template, which is the order the direct copy uses now. The view then drops its own copies. If second arrived with template 7, it ends with 42, because that is what a direct swap does as well. That differs from today's two-step result, and it is the consistency being asked for.

For the null-adapter constructor I read the template id first and keep it only when it is not 0. The helper probably returns 0 when the layout names no template, and keeping that would overwrite the template of an adapter assigned afterwards. A layout naming template 42 with a null adapter currently leaves a later adapter at its own template; with the change that adapter receives 42. With a non-null adapter the constructor still assigns the id unconditionally, 0 included, as it does now.

There is one cost to accept. Until now, setting Adapter to null also let go of the collection, whereas a detached view will hold a reference to it until the next adapter arrives or ItemsSource is set to null. The MvxSetToNullAfterBinding attribute on the property suggests the binding layer does the latter at some point, and the setter now honours it without an adapter by replacing the kept list with null. Clearing the kept fields on handover means that an attached view holds no second reference.

Three comments would become false and have to move with the code: the closing sentence of the header, which should also describe the detached case, the summary that demands an adapter first, and the note saying the template attribute is not read for a null adapter. The early return for an identical adapter needs no change, since nothing is detached in that case. The click command has no part in this either; it belongs to the view and does not travel between adapters.

Tests should pin down the two-step swap against the direct one, with the same items and template expected on the new adapter in both cases. Beyond that, I would check setting both properties before any adapter exists, setting ItemsSource to null while detached and seeing null arrive, and a pre-filled adapter assigned to an untouched view keeping its own values. A layout with a template and a null constructor adapter completes the set. These need an Android context, so they probably belong in a device test.

@@ -3,7 +3,8 @@
  * forward to the current adapter, and a tap runs the bound ItemClicked command with the raw item
  * at that position. The two-argument constructor supplies a new MvxAdapter, reads the item
  * template from the XML attributes and assigns the adapter through the Adapter setter. Swapping
- * adapters carries the data and the template over, so bindings keep working after a swap.
+ * adapters carries the data and the template over, so bindings keep working after a swap. While
+ * no adapter is assigned, the view keeps both itself and hands them to the next adapter.
  */
 using Android.Content;
 using Android.Runtime;
@@ -21,8 +22,8 @@
     public class BindableHorizontalListView : HorizontalListView
     {
         /// <summary>
-        /// Used when wrapping an existing Java object. No adapter is created here, so one must be
-        /// assigned before ItemsSource or ItemTemplateId is used.
+        /// Used when wrapping an existing Java object. No adapter is created here. ItemsSource and
+        /// ItemTemplateId set before one is assigned are kept for it.
         /// </summary>
         public BindableHorizontalListView(IntPtr handle, JniHandleOwnership transfer)
             : base(handle, transfer)
@@ -35,11 +36,15 @@
         public BindableHorizontalListView(Context context, IAttributeSet attrs, IMvxAdapter adapter)
             : base(context, attrs)
         {
-            // With a null adapter, the base adapter stays unset and the template attribute is not
-            // read.
+            var itemTemplateId = MvxAttributeHelpers.ReadListItemTemplateId(context, attrs);
             if (adapter == null)
+            {
+                // The base adapter stays unset. A template named in the attributes is kept for
+                // the adapter assigned later; 0 means that none was named.
+                if (itemTemplateId != 0)
+                    ItemTemplateId = itemTemplateId;
                 return;
-            var itemTemplateId = MvxAttributeHelpers.ReadListItemTemplateId(context, attrs);
+            }
             adapter.ItemTemplateId = itemTemplateId;
             Adapter = adapter;
         }
@@ -56,12 +61,19 @@
                 if (previous == value)
                     return;
 
-                // Items and template are copied to the new adapter before the old one is emptied.
-                // In the reverse order the copy would pick up null.
-                if (value != null && previous != null)
+                // Items and template are taken from the old adapter before it is emptied. In the
+                // reverse order the view would pick up null.
+                if (previous != null)
                 {
-                    value.ItemsSource = previous.ItemsSource;
-                    value.ItemTemplateId = previous.ItemTemplateId;
+                    _keptItemsSource = previous.ItemsSource;
+                    _hasKeptItemsSource = true;
+                    _keptItemTemplateId = previous.ItemTemplateId;
+                }
+
+                // Without a new adapter, both stay in the view until one is assigned.
+                if (value != null)
+                {
+                    HandKeptStateTo(value);
                 }
 
                 if (previous != null)
@@ -74,17 +86,63 @@
             }
         }
 
+        // Used only while no adapter is assigned. The flag and the nullable tell "never set" from
+        // null or 0, so an adapter given to an untouched view keeps its own values.
+        private IEnumerable _keptItemsSource;
+        private bool _hasKeptItemsSource;
+        private int? _keptItemTemplateId;
+
         [MvxSetToNullAfterBinding]
         public IEnumerable ItemsSource
         {
-            get { return Adapter.ItemsSource; }
-            set { Adapter.ItemsSource = value; }
+            get
+            {
+                var adapter = Adapter;
+                return adapter != null ? adapter.ItemsSource : _keptItemsSource;
+            }
+            set
+            {
+                var adapter = Adapter;
+                if (adapter != null)
+                {
+                    adapter.ItemsSource = value;
+                    return;
+                }
+                _keptItemsSource = value;
+                _hasKeptItemsSource = true;
+            }
         }
 
         public int ItemTemplateId
         {
-            get { return Adapter.ItemTemplateId; }
-            set { Adapter.ItemTemplateId = value; }
+            get
+            {
+                var adapter = Adapter;
+                return adapter != null ? adapter.ItemTemplateId : _keptItemTemplateId.GetValueOrDefault();
+            }
+            set
+            {
+                var adapter = Adapter;
+                if (adapter != null)
+                    adapter.ItemTemplateId = value;
+                else
+                    _keptItemTemplateId = value;
+            }
+        }
+
+        /// <summary>
+        /// Passes on only what was kept, then drops the view's own copies.
+        /// </summary>
+        private void HandKeptStateTo(IMvxAdapter adapter)
+        {
+            if (_hasKeptItemsSource)
+                adapter.ItemsSource = _keptItemsSource;
+            if (_keptItemTemplateId.HasValue)
+                adapter.ItemTemplateId = _keptItemTemplateId.Value;
+
+            _keptItemsSource = null;
+            _hasKeptItemsSource = false;
+            _keptItemTemplateId = null;
         }
 
         private ICommand _itemClicked;
